When a tall symbol is cut off at the bottom of a reel's result window, nothing completes it. Only the top of the window gets finishing pieces, so a tall symbol that starts in the window and runs down past the bottom row appears truncated. Even if something drew the missing part there, the cleanup that runs after the spin would return it to the pool, and the final slide would leave it behind. The bottom edge should be finished the same way the top is, with the pieces kept through cleanup and moved along with the window.

Today setTallOnStart looks at the top of the window only. It reads symbolList[0].dimensions, counts how many rows from the top share that same SymbolDimensions object, and takes (height − run % height) % height pieces from the pool. It places them above the window at rows symbolList.Count + missing − 1 − i, highest first, and stores them in symbolsAboveStrip. The bottom of the window gets no equivalent. If the last rows show two pieces of a height-3 symbol, the third piece, which belongs below the bottom row, is never drawn.

This is more than a missing loop. The other steps of the reel also only account for pieces above the window. removeSymbolsBelowFinal destroys every child Symbol whose y is below the bottom row, so any piece placed below would be sent back to the pool right away. resetStrip keeps only what sits in symbolList or symbolsAboveStrip. resetPositions moves symbolList and symbolsAboveStrip by the drop and nothing else. A bottom piece therefore needs its own list, and each of those three methods has to recognise that list.

I want a second public list, symbolsBelowStrip, next to symbolsAboveStrip, with the same "highest first" ordering comment. A separate list is better than mixing the bottom pieces into symbolsAboveStrip. ReelSystem probably clears and fills symbolsAboveStrip itself while building the strip, calling Clear and Add on it directly. Putting bottom pieces there would let that code discard them without returning them to the pool, and it would make "above" mean something it does not say. The new list is public like its sibling, so the reel's owner can see it the same way. Existing code that only knows symbolsAboveStrip keeps working untouched.

In setTallOnStart, the top half keeps its current behaviour. It still counts the top run by reference equality and pads above with the same formula and the same row numbers. I also want the padding formula in one place rather than two copies, so I move it into a small private helper, missingPieces(dimensions, run). Its comment keeps the worked values from today: height 3 gives 2 for a run of 1, 0 for a run of 3, and 2 for a run of 4, plus the note that a height of zero divides by zero. Taking a symbol and dressing it with a given dimension happens for every piece in both directions, so that becomes takePiece(row, dimensions). Returning a list of pieces to the pool and clearing it happens for both lists at the start of setTallOnStart, so that becomes returnPieces(list). These helpers are private and only serve this method.

The bottom run mirrors the top run. I start from symbolList[Count − 1].dimensions with a run of 1 and walk upward while the row matches. I add a bound, Count − 1 − bottomRun ≥ topRun, so the walk never enters rows already counted in the top run. The bound is strictly defensive. Once the whole window is not a single run, symbolList[topRun] differs from the top dimensions, so a bottom run of another dimension cannot cross the boundary anyway. With the bound, it is obvious from the loop alone that the index never goes negative.

The case where the whole window is one run needs care. If topRun equals symbolList.Count, the top and bottom runs are the same rows. Padding both ends would treat one tall symbol as two cut symbols and draw extra pieces below that no result asked for. I keep today's answer for that window: it is finished above only, and setTallOnStart returns right after the top padding. A comment states the rule so it does not look accidental.

The bottom pieces go at rows −1, −2 and so on relative to positionToAdd. I keep the same "highest first" order as the top list, so piece i goes at row −1 − i. This uses the same convention takeSymbol already assumes for the top pieces: the bottom row counts as row 0 at positionToAdd. If ReelSystem has offset the window before setTallOnStart runs, which it probably does when it shifts symbolList entries, the top pieces are already placed under that assumption. resetPositions then moves everything by the same drop, so both sets end up next to the window together.

Each list is emptied before it is refilled. setTallOnStart currently returns symbolsAboveStrip to the pool and clears it inline. With the helper it does that for both lists, so repeated spins do not leak bottom pieces or stack them on top of old ones.

removeSymbolsBelowFinal gets one added condition. A child below the bottom row is destroyed only if symbolsBelowStrip does not contain it. Everything else below the window still goes back to the pool as before, so the old strip symbols that slid past are still cleaned up. resetStrip likewise skips members of symbolsBelowStrip, in the same way it already skips symbolsAboveStrip. resetPositions gains a third loop that adds the drop to the bottom pieces. Its comment, which says the above-strip pieces move too, is updated to cover pieces above and below the window.

The file header describes the reel as adding pieces above a cut tall symbol only, and the class summary does not mention such pieces at all. That header becomes false, so I reword it and add a sentence to the class summary to cover both edges.

Example one: the window has three rows whose item ids resolve to A (height 1), B (height 3), B. Today topRun is 1, A's height is 1, missing is 0, and nothing else happens. The two B pieces stand alone at the bottom and the symbol looks cut off. Under the new code the top half still adds nothing. The window is not one run, so the bottom run is counted: rows 2 and 1 match B, row 0 is excluded by the bound, so bottomRun is 2 and missingPieces gives (3 − 2) % 3 = 1. One piece dressed as B goes at row −1, one symbol height below positionToAdd. It survives removeSymbolsBelowFinal and resetStrip, and it moves with the drop in resetPositions.

Example two: B, B, B with B of height 3. topRun reaches 3, which equals the count, so missing above is 0 and the method returns before looking at the bottom. No pieces are added on either side, exactly as today. A third case, B (height 3), C (height 2), C: the top run of 1 gives rows 4 then 3 above, as now. The bottom run of 2 for height 2 gives 0, so nothing goes below.

The call sites need no change. ReelSystem still calls loadResultSymbols and then setTallOnStart with the same arguments, and it still reads and writes symbolsAboveStrip as before. The differences a caller can observe are that bottom pieces now exist, that they appear as children of the reel below the bottom row after removeSymbolsBelowFinal, and that they sit in the new list. Anything that counts child Symbols of a reel, or checks that nothing lies below the bottom row, will see them. That is the point of the change.

A test should check that a window ending in a partial run of a tall symbol gets exactly the missing count of pieces below, at rows −1 downward and dressed with that symbol's dimensions. The pieces should survive removeSymbolsBelowFinal and resetStrip and be shifted by resetPositions so the lowest sits (missing) symbol heights under positionToAdd. A window that is one run throughout should get no bottom pieces. Calling setTallOnStart twice should leave the same number of pieces each time, not twice as many. The top padding for the existing examples should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places one reel's result window from pooled symbols and adds pieces above a tall symbol that the
- * window's top cuts off. It hands every other symbol back to the pool and slides the window so its
- * bottom row stands at the reel's own position. The pool and the settings must be set first,
+ * window's top cuts off and below one that the window's bottom cuts off. It hands every other
+ * symbol back to the pool and slides the window, with those pieces, so its bottom row stands at
+ * the reel's own position. The pool and the settings must be set first,
  * because every symbol taken or dressed uses both.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// One column of the machine. Its window, symbolList, runs from the top row down to the bottom
-	/// one, which stands at positionToAdd; each row above it is one symbol height higher.
+	/// one, which stands at positionToAdd; each row above it is one symbol height higher. A tall
+	/// symbol cut at either edge of the window is finished by pieces just outside that edge.
 	/// </summary>
 	public class Reel : MonoBehaviour
 	{
@@ -24,6 +26,8 @@
 		public List<Symbol> stripList = new List<Symbol>();
 		// Finish a tall symbol cut at the top of the window, highest first.
 		public List<Symbol> symbolsAboveStrip = new List<Symbol>();
+		// Finish a tall symbol cut at the bottom of the window, highest first.
+		public List<Symbol> symbolsBelowStrip = new List<Symbol>();
 
 		private SymbolsPool symbolsPool;
 		private MachineSettings machineSettings;
@@ -78,11 +82,8 @@
 
 		public void setTallOnStart(Reel previousReel)
 		{
-			foreach (Symbol symbol in symbolsAboveStrip)
-			{
-				symbolsPool.DestroySymbol (symbol.gameObject);
-			}
-			symbolsAboveStrip.Clear ();
+			returnPieces (symbolsAboveStrip);
+			returnPieces (symbolsBelowStrip);
 
 			SymbolDimensions topDimensions = symbolList [0].dimensions;
 			int topRun = 1;
@@ -93,18 +94,60 @@
 				topRun++;
 			}
 
-			// The pieces the top tall symbol still lacks to fill a whole multiple of its height:
-			// height 3 with a top run of 1 gives 2, a run of 3 gives 0, and a run of 4 gives 2. A
-			// height of zero divides by zero.
-			int missing = (topDimensions.height - topRun % topDimensions.height) % topDimensions.height;
-			for (int i = 0; i < missing; i++)
+			int missingAbove = missingPieces (topDimensions, topRun);
+			for (int i = 0; i < missingAbove; i++)
 			{
 				// The rows run upward past the window, highest first: with three rows and two
 				// missing, rows 4 then 3.
-				Symbol symbol = takeSymbol (symbolList.Count + missing - 1 - i);
-				showSymbol (symbol, topDimensions);
-				symbolsAboveStrip.Add (symbol);
-			}
+				symbolsAboveStrip.Add (takePiece (symbolList.Count + missingAbove - 1 - i, topDimensions));
+			}
+
+			// A window that is one run throughout is one tall symbol, finished above only.
+			if (topRun == symbolList.Count)
+			{
+				return;
+			}
+
+			SymbolDimensions bottomDimensions = symbolList [symbolList.Count - 1].dimensions;
+			int bottomRun = 1;
+			// The bottom run never reaches into the rows the top run already counted.
+			while (symbolList.Count - 1 - bottomRun >= topRun && symbolList [symbolList.Count - 1 - bottomRun].dimensions == bottomDimensions)
+			{
+				bottomRun++;
+			}
+
+			int missingBelow = missingPieces (bottomDimensions, bottomRun);
+			for (int i = 0; i < missingBelow; i++)
+			{
+				// The rows run downward past the window, highest first: with two missing, rows -1
+				// then -2.
+				symbolsBelowStrip.Add (takePiece (-1 - i, bottomDimensions));
+			}
+		}
+
+		// The pieces a tall symbol still lacks to fill a whole multiple of its height: height 3
+		// with a run of 1 gives 2, a run of 3 gives 0, and a run of 4 gives 2. A height of zero
+		// divides by zero.
+		private int missingPieces(SymbolDimensions dimensions, int run)
+		{
+			return (dimensions.height - run % dimensions.height) % dimensions.height;
+		}
+
+		// A pooled symbol at the given row, dressed as one piece of the given tall symbol.
+		private Symbol takePiece(int row, SymbolDimensions dimensions)
+		{
+			Symbol symbol = takeSymbol (row);
+			showSymbol (symbol, dimensions);
+			return symbol;
+		}
+
+		private void returnPieces(List<Symbol> pieces)
+		{
+			foreach (Symbol symbol in pieces)
+			{
+				symbolsPool.DestroySymbol (symbol.gameObject);
+			}
+			pieces.Clear ();
 		}
 
 		public void removeSymbolsBelowFinal()
@@ -112,7 +155,7 @@
 			float bottom = symbolList [symbolList.Count - 1].transform.position.y;
 			foreach (Symbol symbol in GetComponentsInChildren<Symbol> ())
 			{
-				if (symbol.transform.position.y < bottom)
+				if (symbol.transform.position.y < bottom && !symbolsBelowStrip.Contains (symbol))
 				{
 					symbolsPool.DestroySymbol (symbol.gameObject);
 				}
@@ -123,7 +166,7 @@
 		{
 			foreach (Symbol symbol in stripList)
 			{
-				if (!symbolList.Contains (symbol) && !symbolsAboveStrip.Contains (symbol))
+				if (!symbolList.Contains (symbol) && !symbolsAboveStrip.Contains (symbol) && !symbolsBelowStrip.Contains (symbol))
 				{
 					symbolsPool.DestroySymbol (symbol.gameObject);
 				}
@@ -134,13 +177,17 @@
 		public void resetPositions()
 		{
 			// Moves the bottom row onto positionToAdd; a bottom row at y 5 on a reel at y -1 drops
-			// every symbol by 6, the above-strip pieces too.
+			// every symbol by 6, the pieces above and below the window too.
 			Vector3 drop = positionToAdd - symbolList [symbolList.Count - 1].transform.position;
 			foreach (Symbol symbol in symbolList)
 			{
 				symbol.transform.position += drop;
 			}
 			foreach (Symbol symbol in symbolsAboveStrip)
+			{
+				symbol.transform.position += drop;
+			}
+			foreach (Symbol symbol in symbolsBelowStrip)
 			{
 				symbol.transform.position += drop;
 			}
